A `person:` search goes wrong when the open person is an unusual one. If that person has no photos, the search falls through to the other identities, so a bare `person:` shows everyone's photos as if they were theirs. If the person's name is missing, a search for someone else breaks, and stray spaces around a name stop it matching. A slower, older search can also close a person opened after it began. An open person should only ever show their own results, with text matches on their name when they have no photos, or nothing if they are also unnamed.

The person branch decides whom the query means by looking at how many paths it has collected. It first tries `_currentFaceFilter`, and then it searches `_allFaceIdentities` whenever `targetPaths.Count == 0`. That count mixes up two different situations: the query does not mean the open person, or it does mean them and they simply have no usable photo path. The comment above the condition promises that an opened person shows that person's photos only, and the second situation breaks that promise.

Take an open person Ana whose faces all have an empty `PhotoPath`, and a bare `person:` query, so `personName` is empty. Under the present lines the open person is accepted, the loop adds nothing, `targetPaths.Count` is 0, and the identity search runs. An empty name selects every identity there, so if Dan has a face in `/a/1.jpg`, that path lands in `targetPaths` and Dan's photo is kept while Ana is the one open. What is wanted is a decision on who is meant, made once and not revisited because the person turns out to have no photos.

So I compute `openPersonMeant` from the open person and the typed name alone, and let the identity search be the `else` of that decision. With the same input, `openPersonMeant` is true, the loop still adds nothing, and Dan's identity is never considered. When the open person is not meant, `targetPaths` is still empty at that point, so the identity search starts from the same state as it does now, and a query for another person keeps working while someone is open.

The name comparison has its own weak input. `_currentFaceFilter.Name.Equals(personName, comp)` throws if `Name` is null, and an unnamed face group is probably a normal state before the user labels it. With an unnamed person open and `person:Dan` typed, the present condition dereferences null before any identity is looked at. I normalise the name once into `openPersonName`, which is an empty string for a missing name. It does not equal `Dan`, so the search goes on to the identities as it should.

I trim that name as well. If the stored name is `Ana ` with a trailing space and the query asks for `Ana`, the present comparison is false, so the open person is skipped and any identity matching the text can contribute photos. After trimming, both sides are `Ana` and the open person is used. The comparison stays exact and case-insensitive; I don't want `An` to select Ana, because the identity search already covers partial names.

That leaves the question of what a meant person without photos should show. When a name was typed, the existing fallback suits it: it matches text against the full query and the typed name, so I leave it alone. A bare prefix is different, since its only text is `person:` itself, which says nothing about whom to look for. Whether `MatchesSearchQuery` treats a bare prefix as matching a lot is something I would have to check, and I prefer not to depend on the answer.

For that one combination I therefore match on the open person's name instead, which makes `person:` with Ana open look for Ana in the photo text. If the person has no name either, there is nothing left to search with and the result is an empty sequence. An empty grid is the honest answer for a person with neither photos nor a name; the whole library or other people's pictures would be misleading. The combination requires `openPersonMeant`, so a bare prefix with nobody open keeps its present fallback.

The third weakness is in how the person gets closed. Both the search without a person prefix and the empty search box assign null to `_currentFaceFilter` unconditionally. Filter runs work in the background and can overlap, so an older run can reach that assignment after the user has opened somebody else. The newer run then finds nobody open and treats `person:Ana` as a partial name across all identities. Reading the field several times inside the person branch carries the mirror risk, because it can become null between the check and the loop.

I take the field once, at the start of the run, before the search text is looked at. Closing then becomes `Interlocked.CompareExchange` with that captured value: it clears the field only if it still holds the person the run started with. If an old run starts with nobody open and Dan is opened meanwhile, the present assignment loses Dan, while the exchange sees a different reference and leaves him open. When nothing has changed, the person is cleared exactly as today.

I consider comparing `myVersion` with `_filterVersion` before clearing instead. That check is not atomic with the assignment, and a person may well be set before the newer version is taken, leaving a gap in which the old run still counts as current. Comparing references protects the value itself. One narrow case remains: reopening the very same person while an old run is busy still lets that run close them, since the reference is identical. I accept that, because solving it needs a stamp on the opening side.

Nothing changes for callers. Other parts of the view model await `ApplyFilter()` or pass a version and token straight into `ApplyFilterCoreAsync`, once even blocking on it, and both signatures stay as they are. One thing deserves a look: if identities are reloaded while someone is open, the held object may be an old one with no faces, and today's fall-through would happen to hide that. Probably the old object keeps its faces, but it should be confirmed.

Tests should pin the decision and not only the photos. With Ana open and without paths, `person:` must not return Dan's photo, and must return one whose text matches Ana. An unnamed, photoless open person must give an empty result for `person:`, and `person:Dan` must still find Dan. `Ana ` with a trailing space must match `person:ana`. Finally, an ordinary search must close the person it started with, but leave alone a different person opened while it is running.

@@ -4,7 +4,8 @@
  * a progress indicator. ApplyFilterCoreAsync then narrows _allPhotosList by the search box (person
  * lookup, text match, or text plus semantic similarity), then by at most one category filter, then
  * by the chosen sort. A run whose version is no longer current drops its result, so only the
- * latest request reaches the grid.
+ * latest request reaches the grid. A run works with the person who was open when it started and
+ * never closes a different person opened since.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
                     // deferred query, evaluated only by a ToList call.
                     IEnumerable<PhotoScore> photosSource = _allPhotosList;
 
+                    // Read once, and before the search text: another person may be opened while
+                    // this run works, and the run must neither mix the two nor close the new one.
+                    var openPerson = _currentFaceFilter;
+
+                    // A missing name becomes "", which equals no typed name; trimmed because the
+                    // name taken from the query is trimmed too.
+                    var openPersonName = openPerson?.Name?.Trim() ?? string.Empty;
+
                     if (!string.IsNullOrWhiteSpace(CullerSearchQuery))
                     {
                         var query = CullerSearchQuery.Trim();
@@ -77,25 +86,26 @@
 
                             var targetPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-                            // The open person is used only when the query names no one or names
-                            // that person exactly, ignoring case.
-                            if (_currentFaceFilter != null)
-                            {
-                                if (string.IsNullOrWhiteSpace(personName) || _currentFaceFilter.Name.Equals(personName, comp))
-                                {
-                                    foreach (var face in _currentFaceFilter.AssociatedFaces)
+                            // The open person is meant only when the query names no one or names
+                            // that person exactly, ignoring case. An unnamed person is meant only
+                            // by a query that names no one.
+                            bool openPersonMeant = openPerson != null &&
+                                (string.IsNullOrWhiteSpace(personName) || openPersonName.Equals(personName, comp));
+
+                            // An opened person shows that person's photos only, even when there
+                            // are none; other identities are searched when no person is open or
+                            // the name is another's.
+                            if (openPersonMeant)
+                            {
+                                foreach (var face in openPerson!.AssociatedFaces)
+                                {
+                                    if (!string.IsNullOrEmpty(face.PhotoPath))
                                     {
-                                        if (!string.IsNullOrEmpty(face.PhotoPath))
-                                        {
-                                            targetPaths.Add(face.PhotoPath);
-                                        }
+                                        targetPaths.Add(face.PhotoPath);
                                     }
                                 }
                             }
-
-                            // An opened person shows that person's photos only; other identities
-                            // are searched when no person is open or the name is another's.
-                            if (targetPaths.Count == 0 && _allFaceIdentities != null && _allFaceIdentities.Count > 0)
+                            else if (_allFaceIdentities != null && _allFaceIdentities.Count > 0)
                             {
                                 // An empty name selects every identity; otherwise an identity
                                 // matches when its name, email or phone contains the text, so "an"
@@ -125,6 +135,15 @@
                             {
                                 photosSource = photosSource.Where(p => targetPaths.Contains(p.FilePath) || p.MatchesSearchQuery(query));
                             }
+                            else if (openPersonMeant && string.IsNullOrWhiteSpace(personName))
+                            {
+                                // The open person has no photos and a bare "person:" does not say
+                                // whom to look for, so the text is matched against the open
+                                // person's name; without a name there is nothing to show.
+                                photosSource = openPersonName.Length == 0
+                                    ? Enumerable.Empty<PhotoScore>()
+                                    : photosSource.Where(p => p.MatchesSearchQuery(openPersonName));
+                            }
                             else
                             {
                                 // With no face hits the search falls back to text matching, trying
@@ -135,8 +154,9 @@
                         else
                         {
                             // A search without a person prefix clears the open person, so it no
-                            // longer limits a later person: query.
-                            _currentFaceFilter = null;
+                            // longer limits a later person: query. Only the person this run
+                            // started with is cleared; a different one opened since stays open.
+                            Interlocked.CompareExchange(ref _currentFaceFilter, null, openPerson);
 
                             // Materialized once because it serves both as the fallback result and
                             // as the seed of the combined set below.
@@ -242,8 +262,9 @@
                     }
                     else
                     {
-                        // An empty search box also clears the open person.
-                        _currentFaceFilter = null;
+                        // An empty search box also clears the open person, again only the one this
+                        // run started with.
+                        Interlocked.CompareExchange(ref _currentFaceFilter, null, openPerson);
                     }
 
                     // Only one category filter applies, checked in this order: duplicates, scene,
